A reading's numeric fields are accepted too loosely. The measured value is parsed with the default style, which allows thousands separators, so a record written with a decimal comma (for example "1,25") is read as 125 with no error. The tokens "NaN" and "Infinity" are also accepted and flow into the report as if they were measurements. The velocity token is never checked, so "5,920" is shown as a speed. Malformed numeric tokens in the value or velocity position should make the record fail to load with a FormatException that says which field and token were wrong.

Today the constructor splits the record on whitespace and reads the second token with `Double.Parse(values[1], CultureInfo.InvariantCulture)`. That overload uses the default number style for doubles, which is `Float` combined with `AllowThousands`. In the invariant culture the group separator is a comma, and .NET is lenient about where group separators can appear. So "1,25" is not rejected. It is read as 125. A device or spreadsheet that writes decimals with a comma therefore gives values a hundred or a thousand times too large, and nothing signals the problem.

The same call also accepts the invariant symbols "NaN" and "Infinity". On newer runtimes an out-of-range token such as "1e400" becomes positive infinity instead of raising an overflow. None of these is a measurement. The main form divides `read.value` by `read.units.GetMMCoeff()` for every selected reading, so such a value would quietly reach that dictionary as NaN or infinity.

The velocity token is handled differently. `_velocity = values[5]` keeps it as raw text, and the velocity-units step later appends the localized unit name. Nothing checks that the token is a number, so "5,920" or "abc" is displayed as a speed next to "m/s". The velocity is never used in arithmetic here, but a reader of the report trusts the displayed figure, and a comma in it is just as ambiguous as in the value.

I want one rule for both numeric positions. The token must parse with `NumberStyles.Float` under the invariant culture, and the result must be finite. `Float` still allows a leading sign, a decimal point and an exponent, so "5920", "0.233", "-0.5" and "5.92e3" parse exactly as they do now. It does not allow group separators, so the comma case becomes a failure instead of a silent misreading. I put this in a small private static helper, `ParseNumber(token, field)`, that returns the double and throws `FormatException` with the field name and the offending token. Both call sites then share the same wording and behaviour.

I keep `FormatException` because an unparsable value already surfaces as that type. Callers and rule tests that catch or assert on `FormatException` for bad numbers keep working, and the new failures fall into the same category. I use `TryParse` inside the helper rather than letting `Double.Parse` throw, so that I can attach a message naming the field. I also check `IsNaN` and `IsInfinity` separately, because `TryParse` reports success for those symbols. On older runtimes, where an overflowing token makes `Double.Parse` throw `OverflowException`, `TryParse` returns false instead. Such a token now surfaces as `FormatException` too. I accept that small unification because it concerns only tokens that were never valid readings.

I considered simply switching the existing call to `Double.Parse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture)`. That fixes the comma case alone. It would still let "NaN" through, would give no field name in the error, and would not cover the velocity. I also considered parsing the velocity into a number and rebuilding the display string from it. That would change the text for valid records, for example "5920.0" would be reformatted, and existing expectations compare `velocity` against the raw token followed by the unit name. So for velocity I only validate and discard the parsed result, and `_velocity` keeps the original token. The following line still formats it as the token, a space and `velocityUnits.ToString()`.

Here is a concrete case. A record whose value token is "1,25" currently yields `value == 125`. With the new rule it throws `FormatException` with the message `Field 'value' is not a number: "1,25".` A record with value "NaN" currently yields `double.NaN`. It will throw `Field 'value' is not a finite number: "NaN".` A record with value "0.233" and velocity "5920" in m/s yields `value == 0.233` and a velocity of "5920" plus a space and the localized unit name, exactly as before. The velocity check parses "5920" successfully and throws the result away.

Order of failures matters a little for anyone asserting exception types. The value token is checked in the same position as before, right after the key. The velocity check sits where `_velocity` is first assigned, after units, probe and probe serial. A record with both a bad units token and a bad velocity therefore still fails on the units first, as it does now. A record with fewer than eleven tokens still fails on the list indexer once it reaches a missing token. I am not changing that path, and the constructor comment describing it stays accurate.

The optional B-scan numbers are passed as strings to `mode.SetOptional` together with the units text. I leave them alone. Their parsing belongs to `Mode`, and the current behaviour of ignoring a partial set of one or two extra tokens is something the existing tests rely on. The date path is also unchanged. It still joins the date and time tokens with a single space and parses them with the current culture.

Comments need to follow the behaviour. The header comment at the top of the file describes what the constructor converts. I add a sentence saying that the value and velocity tokens must be finite invariant numbers without group separators, and that anything else throws `FormatException`. The comment above the split lists the expected tokens, and I extend it with the same constraint so that it matches the lines right below it. The helper carries its own short explanation of why `Float` is used instead of the default style, because that is exactly the detail a later maintainer might undo.

Tests should pin down the comma case, "1,25" for the value throwing `FormatException` rather than yielding 125. They should also cover "NaN" and "Infinity" for the value, "5,920" for the velocity, and a plain valid line still producing the same `value` and the same `velocity` text as today. An exponent form such as "2.5e-1" should still parse to 0.25, so that the narrowing of styles does not reject anything that was legitimately accepted before.

Nothing outside the constructor and the new private helper changes. The public properties, the `Fields` snapshot, selection defaults and the comment notification all stay as they are. The only observable difference for callers is that records with malformed numeric tokens no longer load.

@@ -2,7 +2,9 @@
  * Holds one measurement parsed from a whitespace-separated text record and exposes its parts as
  * read-only properties, plus an editable comment, a selection flag and an index. The constructor
  * converts the units, velocity units, method and mode tokens through the types in Structs, and
- * joins the date and time tokens before parsing them. Changing the comment raises PropertyChanged.
+ * joins the date and time tokens before parsing them. The value and velocity tokens must be finite
+ * numbers in invariant notation without group separators; anything else throws FormatException.
+ * Changing the comment raises PropertyChanged.
  * Fields is a name-to-value snapshot taken at the end of the constructor.
  */
 using System;
@@ -41,13 +43,18 @@
             // A null separator array splits on any whitespace and drops empty entries, so runs of
             // spaces count as one separator. The expected tokens are key, value, units, probe,
             // probe serial, velocity, velocity units, method, mode, date and time, then optionally
-            // three B-scan numbers; fewer than eleven tokens throws.
+            // three B-scan numbers; fewer than eleven tokens throws. The value and velocity tokens
+            // must be plain finite numbers in invariant notation, so "1,25" or "NaN" throws
+            // FormatException instead of being read as 125 or as a missing number.
             List<string> values = new List<string>(src.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             _key = values[0];
-            _value = Double.Parse(values[1], CultureInfo.InvariantCulture);
+            _value = ParseNumber(values[1], "value");
             _units = new Units(values[2]);
             _probe = values[3];
             _probeID = values[4];
+            // The velocity is kept as text for display, but the token must still be a plain
+            // number so that "5,920" or "NaN" is not shown as if it were a speed.
+            ParseNumber(values[5], "velocity");
             _velocity = values[5];
             
             velocityUnits = new VelocityUnits(values[6]);
@@ -83,6 +90,33 @@
         }
 
         /// <summary>
+        /// Разбор числового поля записи.
+        /// </summary>
+        /// <param name="token">Текст поля.</param>
+        /// <param name="field">Имя поля для сообщения об ошибке.</param>
+        /// <returns>Конечное числовое значение.</returns>
+        private static double ParseNumber(string token, string field)
+        {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separators, so a comma-decimal token such as "1,25" fails here instead of being
+            // read as 125 the way the default Float | AllowThousands style reads it.
+            double result;
+            if (!Double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Field '{0}' is not a number: \"{1}\".", field, token));
+            }
+            // The invariant culture still accepts "NaN" and "Infinity", and an overflowing token
+            // may come back as infinity; none of these is a measurement.
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                throw new FormatException(string.Format(
+                    "Field '{0}' is not a finite number: \"{1}\".", field, token));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Событие изменения свойства.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
